Initialize only cares whether the config file exists. A file that is there but lacks the SerialSettings or ConnectedDevices section is accepted as it stands, and asking for the hardware section then gives null. An empty file left behind by an interrupted first start is accepted too, and it stays broken on every later start. After Initialize, both sections should be present whenever the file can be read and written. Everything else the file holds must be kept, a complete file must not be rewritten, and a failed write must never leave a half-written config behind.

Initialize makes one decision about the file: if it does not exist, write the skeleton, otherwise do nothing. The existence test stands in for the question that matters, namely whether the file carries the two sections the rest of the class hands out. For a file this code has written completely, the two questions have the same answer. For any other file they can differ, and nothing looks any further.

The simplest failing case is a file that holds only an appSettings block, perhaps because somebody prepared it by hand. It exists, so it is left alone and Initialized becomes true. GetHardwareSection then asks for ConnectedDevices, and GetSection gives null for a name the file does not have. The USB settings dialog goes on to loop over the Devices of what that lookup returns, so a null there probably surfaces as a null reference a long way from its cause.

The second case is one the present code can cause itself. The skeleton is written straight to its final path: cfgFile.Create() makes the file, and the elements follow through an XmlWriter. If anything fails in between, the exception is traced and swallowed, and whatever reached the disk stays there. On the next start that file exists, so it is never replaced. One bad moment becomes a permanent fault, because an empty file is not a readable configuration.

What I want is a single step that brings a file to the required state from wherever it starts. A missing or empty file starts as a bare configuration element, an existing one as its own parsed content. Both then go through the same check for each section. That way the skeleton is no longer a separate hand-written sequence of writer calls; it is simply what the check produces when nothing is there yet, and the two cannot drift apart.

I did consider doing the completion through System.Configuration, by calling Sections.Add and saving, as AddSection does. I decide against it. AddSection saves in Full mode, which writes default values out, and a serial section built in code may bring content of its own that the skeleton does not have. The skeleton writes a lone clear element in each collection, and I want completed files to get exactly that. Working on an XmlDocument gives me that control, and System.Xml is already imported.

The check for one section looks in configSections for any child whose name attribute matches. If there is one, the section counts as present and nothing is touched, even if its type is different, because overriding a declaration somebody made on purpose is not this method's business. Matching any child and not just section elements also covers a section group of the same name, where a second declaration would collide. If there is no match, the declaration is appended, and the body is added only when the root has no element of that name.

Placement matters, since System.Configuration wants configSections to be the first child of configuration. When that element is missing I prepend it to the root, and the bodies go at the end. Lookups go by local name, and new elements take the root's namespace, because a configuration root may declare a default one and mixed namespaces would end up as stray xmlns attributes on what I add.

Take a file containing a configuration root with one appSettings entry, key Mode and value A. Under the present lines Initialize leaves it as it is, and GetHardwareSection() returns null. Under the new lines configSections is placed first with the SerialSettings and ConnectedDevices declarations, appSettings follows with Mode still set to A, and the two bodies come last. GetHardwareSection() then finds a section whose devices collection holds only a clear.

Take next a file of zero bytes. At present file.Exists is true, so no skeleton is written and the file remains unreadable. In the new version its length of 0 puts it on the same path as a missing file, and it ends up with the full skeleton. A file that has content but does not parse is different: it may hold settings somebody can still rescue, so the load error is traced and the file stays as it was.

For the write itself I go through a neighbouring path with .tmp appended. The document is saved there, the writer and stream are closed, and only then does the result take the real name, by File.Replace when a file is already present and by File.Move when there is none. A failure before that point leaves the real path as it was. The finally block closes both objects again, which is harmless, and deletes the temporary file if it is still there.

Failures keep their current shape. The catch moves up to the method that covers loading, checking and writing, still traces the same message and still does not rethrow, so a read-only settings folder does not start throwing out of Initialize. The old boolean result goes away; its only caller ignored it, despite a comment saying the caller learns of the failure through it. Initialized still becomes true after a traced failure. Turning it false would steer callers that branch on it, and that is a separate decision.

The section type strings need care, because files already on disk carry them. I build them from typeof(...).FullName plus the ReaderPCExt assembly name, which yields the same text as the literals used now. A rename of a class would then follow into new files automatically, though it would still break old ones, and the comment has to go on saying so. The settings element names and the clear elements stay as they are, so a fresh file has the same structure as today.

Some side effects deserve a mention. When a file has to be completed, its indentation is normalised, because the document drops insignificant whitespace and the writer indents at four spaces; comments and elements survive. A file that already declares both sections is read but not written, so its timestamp does not move. The serial dialog calls AddSection with SerialSettings, probably only when its lookup gives null, which happens less often now. I should check that condition, since adding a name that is already present throws, and the description of AddSection should no longer present it as the way to get the serial section.

A test should pin down five starting points: no file, a zero-byte file, a file with only appSettings, a file with just one of the two declarations, and a complete file. The first four must end with both sections readable, the third with its setting intact, and the fourth with its existing declaration and body unchanged. The complete file must come out byte for byte the same. I would add a malformed file, which must be left alone without an exception from Initialize, and a check that no .tmp file remains in any of these cases.

@@ -29,6 +29,10 @@
         private static string _cfgLocation;
         private static bool _Initialized = false;
 
+        // The two sections every configuration file is expected to declare.
+        private const string SerialSectionName = "SerialSettings";
+        private const string HardwareSectionName = "ConnectedDevices";
+
         public static bool Initialized
         {
             get { return _Initialized; }
@@ -37,94 +41,165 @@
 
         /// <summary>
         /// This must run before any ConfigManager is constructed, because the constructor opens
-        /// whatever path is held in _cfgLocation.
+        /// whatever path is held in _cfgLocation. Afterwards the file declares the serial and the
+        /// hardware section, unless it could not be read or written, which is only traced.
         /// </summary>
         public static void Initialize(string configFilePath)
         {
             FileInfo file = new FileInfo(configFilePath);
             if (!file.Directory.Exists) file.Directory.Create();
-            // An existing file is left untouched. Only a missing file is replaced by the skeleton.
-            if (!file.Exists) CreateSkeletonConfig(file);
+            // A missing file gets the skeleton, an incomplete one only the sections it lacks. A
+            // complete file is left untouched.
+            EnsureConfigSections(file);
 
 
             _cfgLocation = file.FullName;
             Initialized = true;
         }
 
-        private static bool CreateSkeletonConfig(FileInfo cfgFile)
-        {
-
-            FileStream fileStream = null;
-            XmlWriter writer = null;
+        /// <summary>
+        /// Brings the file to the state where both sections are declared. The file is written only
+        /// when something had to be added.
+        /// </summary>
+        private static void EnsureConfigSections(FileInfo cfgFile)
+        {
             try
             {
-
-                // Create truncates any file already at the path, so it is reached only when the
-                // file is missing.
-                fileStream = cfgFile.Create();
-
-                XmlWriterSettings xmlSettings = new XmlWriterSettings();
-
-                xmlSettings.Encoding = Encoding.UTF8;
-                xmlSettings.Indent = true;
-                xmlSettings.IndentChars = "    ";
-                xmlSettings.NewLineOnAttributes = false;
-
-                writer = System.Xml.XmlWriter.Create(fileStream, xmlSettings);
-
-                writer.WriteStartDocument();
-
-                writer.WriteStartElement("configuration");
-
-                // System.Configuration requires configSections to be the first child of
-                // configuration, so it is written before the section bodies.
-                writer.WriteStartElement("configSections");
-                writer.WriteStartElement("section");
-                writer.WriteAttributeString("name", "SerialSettings");
-                // The type strings must name the section classes with their full namespace and the
-                // ReaderPCExt assembly. If either is renamed, GetSection on an existing file can
-                // no longer build ConfiguredHardware or SerialPortSettings.
-                writer.WriteAttributeString("type", "Elledor.Scanner.Reader.ReaderPCExt.SerialPortSettings, ReaderPCExt");
-                writer.WriteEndElement();
-                writer.WriteStartElement("section");
-                writer.WriteAttributeString("name", "ConnectedDevices");
-                writer.WriteAttributeString("type", "Elledor.Scanner.Reader.ReaderPCExt.ConfiguredHardware, ReaderPCExt");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-
-                // The element names SerialPortCollection and devices below must match the
-                // ConfigurationProperty names on SerialPortSettings and ConfiguredHardware.
-                writer.WriteStartElement("SerialSettings");
-                writer.WriteAttributeString("name", "SerialPortConfiguration");
-                writer.WriteStartElement("SerialPortCollection");
-                // With null content this writes an empty clear element, which an AddRemoveClearMap
-                // collection reads as a clear instruction.
-                writer.WriteElementString("clear", null);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-
-                writer.WriteStartElement("ConnectedDevices");
-                writer.WriteAttributeString("name", "ConnectedDevices");
-                writer.WriteStartElement("devices");
-                writer.WriteElementString("clear", null);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-
-                writer.WriteEndElement();
-
-                writer.WriteEndDocument();
-
-            }
-            catch (Exception exc) {
-                // A failure is only traced, never rethrown. The caller learns of it through the
-                // return value, which reports whether the file exists afterwards. The inner try
-                // keeps a tracing failure from escaping too.
+                XmlDocument document = new XmlDocument();
+                // An empty file holds nothing worth keeping, so it is treated like a missing one.
+                if (cfgFile.Exists && cfgFile.Length > 0)
+                {
+                    using (FileStream source = cfgFile.OpenRead())
+                    {
+                        document.Load(source);
+                    }
+                }
+                else
+                {
+                    document.AppendChild(document.CreateElement("configuration"));
+                }
+
+                XmlElement root = document.DocumentElement;
+                if (root.LocalName != "configuration")
+                    throw new ConfigurationErrorsException("The root element is not configuration.");
+
+                // The collection names must match the ConfigurationProperty names on
+                // SerialPortSettings and ConfiguredHardware.
+                bool changed = false;
+                if (EnsureSection(root, SerialSectionName, typeof(SerialPortSettings), "SerialPortConfiguration", "SerialPortCollection"))
+                    changed = true;
+                if (EnsureSection(root, HardwareSectionName, typeof(ConfiguredHardware), "ConnectedDevices", "devices"))
+                    changed = true;
+
+                if (changed) WriteConfigFile(document, cfgFile);
+            }
+            catch (Exception exc)
+            {
+                // A failure is only traced, never rethrown, and leaves the file as it was. The
+                // inner try keeps a tracing failure from escaping too.
                 try
                 {
                     Trace.WriteLine(String.Format("{0}: Error creating scanner config file - {1}", DateTime.Now, exc));
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Adds the declaration of a section, and its body if there is none. Returns false when the
+        /// name is already declared, whatever its type, and changes nothing in that case.
+        /// </summary>
+        private static bool EnsureSection(XmlElement root, string sectionName, Type sectionType, string nameValue, string collectionName)
+        {
+            XmlDocument document = root.OwnerDocument;
+            // New elements take the namespace of the root, which may declare a default one.
+            string ns = root.NamespaceURI;
+
+            XmlElement declarations = FindChild(root, "configSections");
+            if (declarations == null)
+            {
+                // System.Configuration requires configSections to be the first child of
+                // configuration.
+                declarations = document.CreateElement("configSections", ns);
+                root.PrependChild(declarations);
+            }
+
+            foreach (XmlNode node in declarations.ChildNodes)
+            {
+                XmlElement declared = node as XmlElement;
+                if (declared != null && declared.GetAttribute("name") == sectionName) return false;
+            }
+
+            XmlElement section = document.CreateElement("section", ns);
+            section.SetAttribute("name", sectionName);
+            // Existing files hold this type string. If a section class or the ReaderPCExt assembly
+            // is renamed, GetSection on such a file can no longer build the section.
+            section.SetAttribute("type", sectionType.FullName + ", ReaderPCExt");
+            declarations.AppendChild(section);
+
+            if (FindChild(root, sectionName) == null)
+            {
+                XmlElement body = document.CreateElement(sectionName, ns);
+                body.SetAttribute("name", nameValue);
+                XmlElement collection = document.CreateElement(collectionName, ns);
+                // An AddRemoveClearMap collection reads the empty clear element as a clear
+                // instruction.
+                collection.AppendChild(document.CreateElement("clear", ns));
+                body.AppendChild(collection);
+                root.AppendChild(body);
+            }
+            return true;
+        }
+
+        private static XmlElement FindChild(XmlElement parent, string localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName) return element;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the document beside the configuration file and then puts it in place, so a failed
+        /// write never leaves a partial configuration file. Failures are thrown to the caller.
+        /// </summary>
+        private static void WriteConfigFile(XmlDocument document, FileInfo cfgFile)
+        {
+
+            string tempPath = cfgFile.FullName + ".tmp";
+            FileStream fileStream = null;
+            XmlWriter writer = null;
+            try
+            {
+
+                // Create truncates a temporary file that an earlier run may have left.
+                fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write);
+
+                XmlWriterSettings xmlSettings = new XmlWriterSettings();
+
+                xmlSettings.Encoding = Encoding.UTF8;
+                xmlSettings.Indent = true;
+                xmlSettings.IndentChars = "    ";
+                xmlSettings.NewLineOnAttributes = false;
+
+                writer = System.Xml.XmlWriter.Create(fileStream, xmlSettings);
+
+                document.Save(writer);
+
+                // The temporary file must be complete and closed before it takes the real name.
+                writer.Close();
+                fileStream.Close();
+
+                // FileInfo caches its state, so Refresh is needed for Exists to be current.
+                cfgFile.Refresh();
+                if (cfgFile.Exists)
+                    File.Replace(tempPath, cfgFile.FullName, null);
+                else
+                    File.Move(tempPath, cfgFile.FullName);
+
+            }
             finally
             {
                 // The writer is closed first so its buffered output reaches the stream. An
@@ -132,12 +207,9 @@
                 // closed separately.
                 if (writer != null) writer.Close();
                 if (fileStream != null) fileStream.Close();
-            }
-
-            // FileInfo caches its state, so Refresh is needed for Exists to reflect the file just
-            // written.
-            cfgFile.Refresh();
-            return cfgFile.Exists;
+                // After a successful write the temporary file is already gone.
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
         }
 
 
@@ -213,7 +285,8 @@
         /// <param name="sectionName">Section's name</param>
         public ConfiguredHardware GetHardwareSection(string sectionName)
         {
-            // GetSection gives null when no section of that name exists. The cast throws
+            // GetSection gives null when no section of that name exists. For ConnectedDevices that
+            // happens only if Initialize could not complete the file. The cast throws
             // InvalidCastException when the section is of another type.
             return (ConfiguredHardware)config.GetSection(sectionName);
 
@@ -222,7 +295,7 @@
         /// <summary>
         ///     @brief   Retrieves a list of hardware that should be attached to the connected client service scanner at startup.
         /// </summary>
-        public ConfiguredHardware GetHardwareSection() { return GetHardwareSection("ConnectedDevices"); }
+        public ConfiguredHardware GetHardwareSection() { return GetHardwareSection(HardwareSectionName); }
 
 
         /**
@@ -246,7 +319,9 @@
 
 
         /// <summary>
-        ///  @brief    Adds the section to the configuration file. This is how one adds the serial port section
+        ///  @brief    Adds the section to the configuration file. Initialize already provides the
+        ///  serial port and hardware sections, so this is for a file it could not complete or for
+        ///  sections of other names.
         /// </summary>
         /// <param name="sectionName">Section's name</param>
         /// <param name="section">The section Object.</param>
